A clip stores its channel gain twice, once in decibel (LeveldbL, LeveldbR) and once as a factor (LevelFcL, LevelFcR), but the two are completely independent. A format loader that only knows decibel leaves the factor untouched, and an exporter that reads the factor then writes a level that has nothing to do with the clip. We want a way to set a clip's level in either unit, for both channels or per channel, so that the other unit always ends up consistent. Silence (a factor of zero) must give a sensible decibel value.

Each of the four level properties on the clip is a plain field with a trivial getter and setter. LeveldbL writes only leveldbL, LevelFcL writes only levelFcL, and the same holds for the right channel. Nothing ties the decibel figure to the factor, although both describe the same gain and the doc comments present them as two views of one offset, with the factor comment saying that 1.0 means no change.

This matters because formats differ in which unit they carry. A reader that sets LeveldbL = -6 today leaves LevelFcL at whatever the field already holds. Unless something else sets it, a C# double field that is never assigned starts at 0, so a writer that takes the factor from that clip would see 0.0, which is silence, instead of roughly 0.5. The reverse case is just as bad: a reader that sets LevelFcL = 2.0 leaves the decibel value at 0, so a decibel-based writer reports no change on a clip that is about 6 dB louder. Every loader would have to remember to do the conversion itself, and probably not all of them do.

I could make the existing setters update their partner field. That is tempting, but it changes what every present caller gets. A loader that sets both values explicitly, possibly with its own rounding, would have the second assignment overwrite the first. Code that relies on setting one unit while deliberately leaving the other alone would also change behaviour silently. Since I cannot rule that out, I keep the four properties exactly as they are and add explicit entry points instead. These are SetLevelDb and SetLevelFactor, each with a one-argument form that applies to both channels and a two-argument form for left and right. A caller that wants the values kept consistent opts in, and nothing that compiles today changes meaning.

The conversions are the standard amplitude ones. The factor is 10 raised to dB divided by 20, and the dB value is 20 times the base-10 log of the factor. Math.Pow and Math.Log10 come from System, which the file already imports, so no new using is needed. I put both conversions in private static helpers so the two-argument public methods stay plain assignments over the fields and the formula exists in a single place.

Edge cases need care on the factor side. Math.Log10 of 0 is negative infinity and of a negative number is NaN. A factor of zero means silence, and negative infinity is the honest decibel value for it, so FactorToDb returns double.NegativeInfinity for any factor at or below zero. That also covers negative input instead of producing NaN. Going the other way, Math.Pow(10, NegativeInfinity / 20) is exactly 0, so SetLevelDb(double.NegativeInfinity) and SetLevelFactor(0) land in the same state. Positive infinity in decibel becomes an infinite factor, and NaN passes through as NaN. I leave those alone rather than clamp, because clamping would invent a level the caller never asked for.

I write the private fields directly instead of going through the property setters. The setters are trivial, so the result is identical, and this also keeps the methods from depending on the properties if those ever gain side effects. The four public methods follow the surrounding methods in the region and carry the same NoInlining attribute, so they match the file's existing pattern.

Here are concrete values. SetLevelDb(-6) gives leveldbL = leveldbR = -6 and a factor of 10^(-0.3) ≈ 0.501 on both channels, where today the factor keeps its old value. SetLevelFactor(2.0, 1.0) gives LeveldbL ≈ 6.02 and LeveldbR = 0 exactly, because Log10(1) is 0. SetLevelDb(0) gives a factor of exactly 1.0, matching the "no changes" meaning in the existing comment. SetLevelFactor(0) gives negative infinity in decibel.

Clone uses MemberwiseClone, so all four level fields travel with a copy as before, and a clip whose levels were set through the new methods stays consistent in its clone. No stored format is touched, because the fields keep their names and types, and whatever persists them keeps reading and writing the same four values.

I also extend the four property doc comments to say that the plain setter changes only its own unit and to point to the methods that keep both in step. Without that note, someone reading LeveldbL would reasonably assume the factor follows it, which is exactly the mistake this change is meant to prevent.

A test should pin down several things. SetLevelDb(0) yields factors of 1.0. SetLevelDb(-6, -12) yields factors near 0.501 and 0.251 on the right sides. SetLevelFactor(0.5) round-trips to about -6.02 dB. SetLevelFactor(0) and SetLevelFactor(-1) both give negative infinity, not NaN. Feeding a SetLevelFactor result back into SetLevelDb restores the factor within a small tolerance. Finally, setting LeveldbL through the property still leaves LevelFcL untouched, which confirms that existing callers see no difference.

@@ -464,6 +464,7 @@
 
         /// <summary>
         /// Left channel ofset in decibel
+        /// The setter only changes this value; use SetLevelDb or SetLevelFactor to keep it in step with LevelFcL.
         /// </summary>
 		private double leveldbL;
         public double LeveldbL
@@ -473,6 +474,7 @@
         }
         /// <summary>
         /// Left channel ofset as factor ( 1.0 = no changes )
+        /// The setter only changes this value; use SetLevelDb or SetLevelFactor to keep it in step with LeveldbL.
         /// </summary>
 		private double levelFcL;
         public double LevelFcL
@@ -483,6 +485,7 @@
 
         /// <summary>
         /// Right channel ofset as factor ( 1.0 = no changes )
+        /// The setter only changes this value; use SetLevelDb or SetLevelFactor to keep it in step with LeveldbR.
         /// </summary>
 		private double levelFcR;
         public double LevelFcR
@@ -492,6 +495,7 @@
         }
         /// <summary>
         /// Right channel ofset in decibel
+        /// The setter only changes this value; use SetLevelDb or SetLevelFactor to keep it in step with LevelFcR.
         /// </summary>
 		private double leveldbR;
         public double LeveldbR
@@ -857,6 +861,67 @@
         public bool HasPanAutomation
         {
             get { return (PanPointList.Count > 0); }
+        }
+
+        /// <summary>
+        /// Sets the level of both channels in decibel and updates LevelFcL and LevelFcR to match.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetLevelDb(double db)
+        {
+            SetLevelDb(db, db);
+        }
+
+        /// <summary>
+        /// Sets the left and right level in decibel and updates LevelFcL and LevelFcR to match.
+        /// 0 dB gives a factor of 1.0, negative infinity gives 0.0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetLevelDb(double dbL, double dbR)
+        {
+            leveldbL = dbL;
+            leveldbR = dbR;
+            levelFcL = DbToFactor(dbL);
+            levelFcR = DbToFactor(dbR);
+        }
+
+        /// <summary>
+        /// Sets the level of both channels as factor and updates LeveldbL and LeveldbR to match.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetLevelFactor(double fc)
+        {
+            SetLevelFactor(fc, fc);
+        }
+
+        /// <summary>
+        /// Sets the left and right level as factor ( 1.0 = no changes ) and updates LeveldbL and LeveldbR to match.
+        /// A factor of 0.0 or below gives negative infinity in decibel.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetLevelFactor(double fcL, double fcR)
+        {
+            levelFcL = fcL;
+            levelFcR = fcR;
+            leveldbL = FactorToDb(fcL);
+            leveldbR = FactorToDb(fcR);
+        }
+
+        /// <summary>
+        /// Converts an amplitude offset in decibel to a factor.
+        /// </summary>
+        private static double DbToFactor(double db)
+        {
+            return Math.Pow(10.0, db / 20.0);
+        }
+
+        /// <summary>
+        /// Converts an amplitude factor to decibel, silence ( 0.0 or below ) gives negative infinity.
+        /// </summary>
+        private static double FactorToDb(double fc)
+        {
+            if (fc <= 0) return double.NegativeInfinity;
+            return 20.0 * Math.Log10(fc);
         }
 
         /// <summary>
